Trigger parameters in card data can only be whole numbers, booleans or strings today. A decimal such as 0.5, or a list such as ["poison", "burn"], makes building the parameters fail, so the whole trigger is lost over one value. Please accept decimals and flat lists of numbers, booleans and text, and give trigger code a way to read a list back with typed elements. A parameter read as a float should also work when the author wrote a plain whole number. Nulls, objects and nested lists should still be rejected, and existing parameters must read as before.

The constructor walks the JSON object and picks a branch by the type of each value. Booleans are boxed and added to the table, integers are narrowed to int, and whatever matches no branch reaches the final else, which throws an exception reading "Unsupported trigger parameter type" followed by the type. The comment there names floats and arrays among the kinds that end up in it, and says that the whole container stops being constructed. So one decimal in the data costs every other parameter of that trigger too.

Nothing about those two kinds makes them hard to hold. The table maps a name to a plain object, so a boxed float or a list fits as well as a boxed int does. The serializer already has a type for each, Double and Array, with accessors alongside the ones used for the other kinds. What is missing is two branches, plus a sensible way to get the values back out.

For decimals I store a float rather than a double. This is a Unity project, where float is the usual type for durations and multipliers, and the integer branch sets a precedent by narrowing a long to an int. The price is the same as there: a caller has to ask for the stored type, so reading a decimal as double throws InvalidCastException. I want the comment on that branch to say so, because a cast from a boxed value is unforgiving and the rule is easy to miss.

Accepting decimals alone leaves a trap. Suppose a trigger reads "Delay" as float. With 0.5 in the data it works, but an author who then writes 2 gets an integer from the JSON, stored as a boxed int. The non-string path of GetParameter casts the stored object straight to T, and unboxing an int as a float throws. Whether a trigger works would then depend on whether somebody typed a decimal point.

I therefore put the non-string cast behind a small helper that widens an int when T is float and otherwise casts exactly as now. Converting at read time is right because only the caller knows which type it wants. Storing every number as float instead would break each caller that asks for int. The helper goes no further: a decimal asked for as int still throws, since quietly dropping the fraction would hide a data mistake.

Worked through with values: {"Delay": 0.5} under the present lines throws with the type Double in the message, and no container exists. Under the new lines the table holds 0.5f and reading it as float gives 0.5f. {"Delay": 2} builds today and holds the int 2, but reading it as float throws InvalidCastException. Afterwards the same read returns 2f, while reading it as int still returns 2.

For lists I considered letting GetParameter handle them directly, with the caller asking for a list type. That would work only if the caller asked for the exact stored type, a list of objects, and then cast each element itself. Building a typed list in the constructor is no better, because [1, 2.5] has no single element type until somebody says what it should be read as. So I keep the elements boxed in a list of objects and add a separate reader that takes the element type and returns a freshly filled typed list.

That reader uses the same cast helper for each element, which keeps the rules in one place. {"Scale": [1, 2.5]} fails construction today with the type Array. Under the new lines it is stored as an int 1 and a float 2.5f, and reading it with float elements yields 1f and 2.5f. Reading it with int elements throws on the second one, just as the single decimal does. Because the result is a new list every time, a trigger can sort or empty it without disturbing the stored parameter.

Strings inside a list stay plain text. A string directly under the parameter object may become an expression with a stat formula recorded for it, and that formula belongs to the parameter's key. Several elements share one key, so recording a formula for each would give stats that cannot be told apart. Text is also the more likely need for a list, such as a set of names. I note this beside the formula list and in the header, so nobody expects ["2*x"] to be evaluated.

Elements that are null, objects or further lists still stop construction. Skipping them would silently shift the positions of later elements, and the container already treats unknown kinds as an error. For those I add the parameter's name to the message, since the type alone would not say which list is wrong. The message for an unsupported value directly under the parameter object keeps its present text.

The list reader follows the convention documented for GetParameter: a missing name logs a warning and gives a fallback, here an empty list rather than null, so a caller can loop over it without a check. A name that holds a single value gets the same treatment. An empty list in the data is a legitimate value, so it returns an empty list without any warning. Trigger also adds parameters at run time, and a list stored that way under another element type is not recognised by the new reader, though GetParameter still casts it to its exact type.

Existing use stays compatible. LoopEndTrigger and Trigger build the container from their "Params" data and look names up in the public table, whose type does not change. For them the only difference is that data which used to throw now loads. A read as string of a decimal or a list falls under the existing rule for other stored values, the warning and the default. What I still have to check is that the stat formula parsing, which receives the whole parameter object, copes with neighbours of the new kinds; it probably looks only at its own key.

Tests should pin down a decimal read as float, a whole number read both as float and as int, and a decimal read as int throwing. For lists they should cover a mixed numeric one read as float, text that looks like a formula coming back unchanged with no stat recorded, and an empty one. A null element and a nested list should each throw with the parameter name in the message. A last case should alter a returned list and read it again to show that the stored one is untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON object of trigger parameters into a name-to-value table, storing integers,
- * booleans, parsed formula expressions or plain strings. String values that parse as expressions
- * are also turned into stat formulas, which GetPowerStats later appends to a caller's collection.
+ * decimals, booleans, parsed formula expressions, plain strings or flat lists. String values
+ * outside lists that parse as expressions are also turned into stat formulas, which GetPowerStats
+ * later appends to a caller's collection.
  * GetParameter reads the table back, casting to the caller's type or returning the formula text
- * for strings.
+ * for strings. GetParameterList reads a list back with every element cast to the caller's type.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -17,7 +18,7 @@
         public Dictionary<string, System.Object> parameters = new Dictionary<string, System.Object>();
         /// <summary>
         /// Holds formulas in the order their keys were enumerated, and only for string values that
-        /// parsed as expressions.
+        /// parsed as expressions. Strings inside a list stay plain text and record nothing here.
         /// </summary>
         private List<CardStatConfigFormula> cardVariables = new List<CardStatConfigFormula>();
 
@@ -29,7 +30,7 @@
                 if (param.Value.Type == fsDataType.Int64)
                 {
                     // JSON integers are stored as int through a narrowing cast, so a caller must
-                    // ask for int, not long.
+                    // ask for int, or for float, which GetParameter widens to, but not long.
                     int val = (int) param.Value.AsInt64;
                     System.Object value = val;
                     parameters.Add(param.Key, value);
@@ -60,20 +61,58 @@
                     System.Object value = val;
                     parameters.Add(param.Key, value);
                 }
+                else if (param.Value.Type == fsDataType.Double)
+                {
+                    // JSON decimals are stored as float through a narrowing cast, so a caller must
+                    // ask for float, not double.
+                    float val = (float) param.Value.AsDouble;
+                    System.Object value = val;
+                    parameters.Add(param.Key, value);
+                }
+                else if (param.Value.Type == fsDataType.Array)
+                {
+                    System.Object value = ParseList(param.Value, param.Key);
+                    parameters.Add(param.Key, value);
+                }
                 else
                 {
-                    // Any other JSON kind, such as a float, array or null, stops construction of
-                    // the whole container.
+                    // Any other JSON kind, such as an object or null, stops construction of the
+                    // whole container.
                     throw new Exception("Unsupported trigger parameter type " + param.Value.Type);
                 }
             }
+        }
+
+        /// <summary>
+        /// Boxes the elements of a JSON array with the same number types as single parameters.
+        /// Strings are kept as text and never become expressions. A null, object or nested array
+        /// throws.
+        /// </summary>
+        private static List<System.Object> ParseList(fsData data, string name)
+        {
+            var items = new List<System.Object>();
+            foreach (var item in data.AsList)
+            {
+                if (item.Type == fsDataType.Int64)
+                    items.Add((int) item.AsInt64);
+                else if (item.Type == fsDataType.Double)
+                    items.Add((float) item.AsDouble);
+                else if (item.Type == fsDataType.Boolean)
+                    items.Add(item.AsBool);
+                else if (item.Type == fsDataType.String)
+                    items.Add(item.AsString);
+                else
+                    throw new Exception("Unsupported trigger parameter type " + item.Type + " in list " + name);
+            }
+            return items;
         }
 
         /// <summary>
         /// When T is string, an Expression returns its formula text and a plain string returns
         /// itself. Any other stored value falls through to the warning and the default. For any
         /// other T, the stored object is cast directly, so an int asked for as bool throws
-        /// InvalidCastException. A missing name logs a warning and returns defaultValue.
+        /// InvalidCastException. The one exception is an int asked for as float, which is widened.
+        /// A missing name logs a warning and returns defaultValue.
         /// </summary>
         public T GetParameter<T>(string name, T defaultValue = default(T))
         {
@@ -94,7 +133,7 @@
                 }
                 else
                 {
-                    return (T) parameters[name];
+                    return CastValue<T>(parameters[name]);
                 }
             }
 
@@ -102,6 +141,42 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns a new list with every element cast to T by the rules of CastValue, so changing
+        /// the result leaves the stored parameter alone. A name that is missing or does not hold a
+        /// list from the JSON logs a warning and returns an empty list.
+        /// </summary>
+        public List<T> GetParameterList<T>(string name)
+        {
+            var result = new List<T>();
+            System.Object value;
+            parameters.TryGetValue(name, out value);
+            var items = value as List<System.Object>;
+            if (items == null)
+            {
+                Debug.LogWarning("List parameter " + name + " is not found " + typeof (T));
+                return result;
+            }
+
+            foreach (var item in items)
+            {
+                result.Add(CastValue<T>(item));
+            }
+            return result;
+        }
+
+        private static T CastValue<T>(System.Object value)
+        {
+            // A decimal written without a fraction, such as 2, arrives as an int, and a boxed int
+            // cannot be cast to float directly.
+            if (typeof (T) == typeof (float) && value is int)
+            {
+                float widened = (int) value;
+                return (T) (System.Object) widened;
+            }
+            return (T) value;
+        }
+
         public bool HasParameter(string name)
         {
             if (parameters == null) return false;
